InputValueVerificationDescriptor spells out what each ValueType means four separate times: in its description, its live check, its generated code and the refill of a blank expected value. Nothing keeps the four in step. A value type missed in one of them silently gets no label, an empty reading or an empty property name in the generated code. Each value type's label, control property and live reading should be stated once and used everywhere. Descriptions, verification results, generated code, refill behaviour and serialized data must all stay exactly as they are today.

The descriptor has one piece of knowledge at its centre: for each InputValueType, which label goes in front of the word value, which property of the control holds the reading, and how to fetch that reading from a live control. At present that knowledge is written out four times. Description has a switch for the label, Verify has one for the live value and the label, ToCode has one for the property name and the label, and the private OnPropertyChanged has one more for the live value.

The header comment already admits the cost, saying that adding a value type means changing all four. What it does not say is how quietly a missed one fails. None of the switches has a default branch, and each starts from empty strings. If a fifth type gets a case in Verify only, the description simply drops its label, the generated check is handed an empty property name, and a blank expected value is refilled with an empty string. The compiler has no objection to any of that.

There is also a subtler coupling between Verify and ToCode. A comment in ToCode says that the property name must match what Verify reads for the same type, with Value mapping to InputValue and the others mapping to properties of their own name. That rule holds today only because two distant switches happen to agree. I want the name and the reading to sit next to each other, so that a mismatch is obvious to whoever writes the case.

So I keep one switch and let the four members ask it. The one in ToCode is the best candidate to survive, since it already pairs the property name with the label for all four types. It only lacks the live reading. I turn it into a private GetReading method, give every case a small delegate that reads the matching property, and return the three facts together in a private nested ValueReading class.

The delegate is the part that needs justifying. Description and ToCode need only text and have no use for a live control, while Verify and OnPropertyChanged do read one. If GetReading took the control and returned the value directly, the first two would have to resolve an element merely to obtain a label, which could fail at design time and would cost a page access. With a delegate, asking for the label touches nothing on the page, and only the two members that call Read reach the control.

I considered two helper methods instead, one for labels and one for readings. That would remove most of the repetition, but the property name would still live in a third switch in ToCode, so the rule that ties it to the reading would stay unenforced. Fetching the value by reflection from the property name would tie them completely, but it trades a compile-time check for a runtime lookup. A static dictionary would also work, though an unlisted type would then need its own lookup fallback, where a switch with initial values gives that for free.

Take DisplayValue with a control whose display value is "12.00". Under the present lines, Verify enters its DisplayValue case and sets currentValue to "12.00" and valuePrefix to "display ". ToCode separately sets valueProperty to "DisplayValue" and valuePrefix to "display ". Under the new lines both call GetReading, which takes its DisplayValue case once per call. Prefix is "display ", ControlProperty is "DisplayValue", and Read on that control gives "12.00". Every local that the later statements use holds what it held before.

The plain Value type is the irregular one, and it is worth following too. Description has no case for it, so its label stays empty and an expected "12" under Is reads as "value is '12'.". In the surviving switch the Value case sets the property name "InputValue" and leaves valuePrefix at its empty start, so the label is still empty and the sentence is the same. Its delegate reads InputValue, which is what both Verify and the refill read now.

A number that matches no member of the enum, for example one cast from an integer, must also behave as before. Today Verify compares against an empty string in that situation, ToCode ends up with an empty property name, and the refill stores an empty string. GetReading starts with a delegate that returns string.Empty and with both texts empty, so the same three outcomes follow. I prefer that to throwing, because turning a lenient path into an exception is a separate decision and nothing here calls for it.

The order of operations matters in two spots. ToCode has to call base.ToCode() before it does anything else, and it still does, with GetReading consulted only afterwards. In Verify the element is wrapped as a RadInputHtmlControl before any reading happens, and that line is untouched. Exactly one property of the control is read per call, as today, so no additional traffic to the browser appears.

The class is both Serializable and a data contract, so I take care not to add instance state. ValueReading objects are created on demand and held only in locals, and no descriptor field refers to one. The serialized shape therefore does not change, and tests saved earlier should load as they do now. Building a small object per call is negligible beside a page read, so I see no reason to cache it.

For callers nothing moves. The quick tasks construct the descriptor from an element, a value and an InputValueType, and the rule editor reads and assigns ValueType and Value, all through members whose signatures I leave alone. The new method and the nested class are private, so they do not widen the public surface.

The comments have to follow the code. The header should no longer claim that four switches need changing; it should point at GetReading as the one place in this file. The remark in Description about InputValueType.Value having no case becomes false and is reworded, and the remark in Verify about starting empty becomes a remark about types that GetReading does not know. The explanation of how property names match readings stays with the surviving switch, where it is now most useful.

A test should pin the full mapping for all four types: the description text, the value that Verify compares, the property name and message handed to code generation, and the refill of a blank Value. Giving the control four different strings for its four readings is important, since identical ones would hide a crossed delegate. One further case with an undefined enum number should confirm the empty label and the comparison against an empty string. Those expectations hold equally for the present lines, which makes them a fair check that the consolidation changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Describes a serializable check that an input control's value is, or is not, a given string.
  * ValueType picks which of four readings is compared: the plain input value, the edit value, the
- * display value or the text box value. The same ValueType switch appears in Description, Verify,
- * ToCode and OnPropertyChanged, where it picks a label, a live reading, a property name and a
- * refill value. Adding a value type therefore means changing all four. When ValueType changes
+ * display value or the text box value. GetReading states the label, the control property name and
+ * the live reading of each type, and Description, Verify, ToCode and OnPropertyChanged all use it.
+ * Adding a value type therefore means adding one case there in this file. When ValueType changes
  * while Value is empty, Value is filled from the live control.
  */
 using System;
@@ -107,36 +107,10 @@
             {
                 string result;
 
-                string valueDescription = string.Empty;
-
-                string valuePrefix = string.Empty;
-
-                // InputValueType.Value has no case here, so its prefix stays empty. Example:
+                // The prefix of InputValueType.Value is empty. Example:
                 // EditValue with Is and "12" gives "edit value is '12'."; Value gives "value is
                 // '12'.".
-                switch (this.valueType)
-                {
-                    case InputValueType.EditValue:
-                        {
-                            valuePrefix = "edit ";
-
-                            break;
-                        }
-
-                    case InputValueType.DisplayValue:
-                        {
-                            valuePrefix = "display ";
-
-                            break;
-                        }
-
-                    case InputValueType.TextBoxValue:
-                        {
-                            valuePrefix = "text box ";
-
-                            break;
-                        }
-                }
+                string valuePrefix = this.GetReading().Prefix;
 
                 result = string.Format("{0}value {1} '{2}'.",
                                         valuePrefix,
@@ -165,48 +139,12 @@
         {
             RadInputHtmlControl radInput = this.ControlElement.As<RadInputHtmlControl>();
 
-            // Starts empty, so a value type that matches no case is compared against an empty
-            // string.
-            string currentValue = string.Empty;
-
-            string valuePrefix = string.Empty;
-
-            switch (this.ValueType)
-            {
-                case InputValueType.Value:
-                    {
-                        currentValue = radInput.InputValue;
-
-                        break;
-                    }
-
-                case InputValueType.EditValue:
-                    {
-                        currentValue = radInput.EditValue;
-
-                        valuePrefix = "edit ";
-
-                        break;
-                    }
-
-                case InputValueType.DisplayValue:
-                    {
-                        currentValue = radInput.DisplayValue;
-
-                        valuePrefix = "display ";
-
-                        break;
-                    }
-
-                case InputValueType.TextBoxValue:
-                    {
-                        currentValue = radInput.TextBoxValue;
-
-                        valuePrefix = "text box ";
-
-                        break;
-                    }
-            }
+            ValueReading reading = this.GetReading();
+
+            // A value type that GetReading does not know is compared against an empty string.
+            string currentValue = reading.Read(radInput);
+
+            string valuePrefix = reading.Prefix;
 
             // Compares the whole strings, and IsNot reverses the test. Example: expected "12"
             // against live "12.00" fails under Is.
@@ -228,9 +166,14 @@
             }
         }
 
-        public override void ToCode()
-        {
-            base.ToCode();
+        /// <summary>
+        /// The only place that says what each ValueType means. It does not touch the live control;
+        /// only calling Read on the result does.
+        /// </summary>
+        private ValueReading GetReading()
+        {
+            // A value type that matches no case keeps this empty reading and the empty texts below.
+            Converter<RadInputHtmlControl, string> read = control => string.Empty;
 
             // Names the control property for the generated code. It must match what Verify reads
             // for the same type: Value maps to InputValue and each other type maps to the property
@@ -245,6 +188,8 @@
                     {
                         valueProperty = "InputValue";
 
+                        read = control => control.InputValue;
+
                         break;
                     }
 
@@ -252,6 +197,8 @@
                     {
                         valueProperty = "EditValue";
 
+                        read = control => control.EditValue;
+
                         valuePrefix = "edit ";
 
                         break;
@@ -261,6 +208,8 @@
                     {
                         valueProperty = "DisplayValue";
 
+                        read = control => control.DisplayValue;
+
                         valuePrefix = "display ";
 
                         break;
@@ -270,11 +219,26 @@
                     {
                         valueProperty = "TextBoxValue";
 
+                        read = control => control.TextBoxValue;
+
                         valuePrefix = "text box ";
 
                         break;
                     }
             }
+
+            return new ValueReading { Prefix = valuePrefix, ControlProperty = valueProperty, Read = read };
+        }
+
+        public override void ToCode()
+        {
+            base.ToCode();
+
+            ValueReading reading = this.GetReading();
+
+            string valueProperty = reading.ControlProperty;
+
+            string valuePrefix = reading.Prefix;
 
             // Built the same way as the message in Verify, so generated checks and designer runs
             // report the same text.
@@ -301,38 +265,7 @@
                     // input, as it does after the element-taking constructor.
                     RadInputHtmlControl radInput = this.ControlElement.As<RadInputHtmlControl>();
 
-                    string valueProperty = string.Empty;
-
-                    switch (this.ValueType)
-                    {
-                        case InputValueType.Value:
-                            {
-                                valueProperty = radInput.InputValue;
-
-                                break;
-                            }
-
-                        case InputValueType.EditValue:
-                            {
-                                valueProperty = radInput.EditValue;
-
-                                break;
-                            }
-
-                        case InputValueType.DisplayValue:
-                            {
-                                valueProperty = radInput.DisplayValue;
-
-                                break;
-                            }
-
-                        case InputValueType.TextBoxValue:
-                            {
-                                valueProperty = radInput.TextBoxValue;
-
-                                break;
-                            }
-                    }
+                    string valueProperty = this.GetReading().Read(radInput);
 
                     // Goes through the Value setter, which raises its own notification through the
                     // one-argument base method and does not call back here.
@@ -342,5 +275,22 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What one ValueType means: its label, its control property and how to read it live.
+        /// </summary>
+        private sealed class ValueReading
+        {
+            // Ends with a space unless empty, so it can stand directly before "value".
+            public string Prefix;
+
+            public string ControlProperty;
+
+            public Converter<RadInputHtmlControl, string> Read;
+        }
+
+        #endregion
     }
 }
